On the send-troop row, asking for more troops than can be granted gives no explanation. A drag past the remaining troops just snaps back, and a typed number above the row's maximum is cut down silently. Sometimes the rejected text even stays in the field, so the row appears to send a count it does not have. Please make the row briefly highlight in red the figure that blocked the request, remaining or maximum, then return it to its usual colour, hero green included. Whenever typing ends, the field should show the count actually in force.

The row already enforces its limits correctly; what it lacks is any sign that it has done so. In the slider handler, when `leftNum - change` is below zero, the slider is set to `vo.num + leftNum` and the session gets that smaller count. In the text handler, the parsed number goes through `Mathf.Clamp` before it reaches the slider. Both corrections are silent, so a player who asks for too much sees the control refuse without learning which limit applied.

The typed path has a second weakness. `onEndInput` only assigns the slider and never writes the field itself, relying on the slider's change event to bring a redraw. A Unity slider raises that event only when its value really changes. If the clamped number equals the current value, nothing follows and the typed text stays. The same happens when parsing fails, since that path does nothing at all.

Concretely, take a row whose slider stands at its maximum of 3000. Typing 5000 clamps to 3000, the slider does not move, and the field goes on reading 5000. Typing "abc" with the slider at 1200 leaves "abc" there. With the new lines the first case ends with the field at 3,000 under a culture that groups with commas, and the maximum label turns red and fades. The second ends with 1,200 and no flash, because no limit was involved.

For a drag, take `vo.num` at 100, 120 troops left and the slider pushed to 250. The change is 150, 120 minus 150 is negative, and the slider goes back to 220. That arithmetic stays as it is. The difference is that the remaining-troops label now flashes red at that moment, so the player can see the pool is what ran out. Pushing only to 220 gives exactly zero, which is not below zero, so nothing flashes.

I want the flash on the label that holds the blocking figure, not in a dialog. `Alert.Show` suits a single press, but a slider held against its limit can hit it many times in one drag, and a dialog each time would be unbearable. Colouring the label answers the question where the player is already looking. It also needs no new text key and no new widget in the prefab, which matters because the row's component is attached by type from a prefab path, so tunable inspector fields would be awkward; plain constants are enough.

The file already imports DG.Tweening, so the fade can use `DOColor` and `DOKill` on the `Text` components. The helper kills any tween on the label, sets red at once, then fades to a resting colour passed in by the caller. Killing first means repeated hits restart the flash instead of stacking tweens that fight over one colour. An InQuad ease keeps the red visible for most of the 0.6 seconds rather than losing it in the first frames.

The maximum label needs care because its colour already carries meaning: green while a hero is assigned, the original otherwise. Today that colour is written on every redraw. If a redraw landed just after the flash began, the tween would pick up the normal colour as its start and the flash would vanish. If the hero were toggled mid-flash, the tween would finish by restoring the outdated colour over the new one.

So I keep the label's resting colour in a field and recolour only when it changes. An ordinary count redraw then leaves a running flash alone, while a hero toggle kills the tween and applies the new colour immediately. The field starts out equal to the colour read in `Start`, so the first redraw of a row without a hero has nothing to do, and a row with a hero turns green as before. The remaining label only needs its original colour saved, since the flash is the only thing I have recolouring it.

`refreshView` deserves its own handling. It fills the row from its troop data, and the redraw moves the slider to suit. If a row is ever given a different troop, an old slider position could briefly look like an excessive request and set off a flash nobody asked for. Settling both labels after the redraw covers that, and also stops a flash earned by one troop from carrying over to the next. `OnDestroy` kills both tweens so they do not keep writing to labels that are going away.

Both labels can flash for one typed entry. If the number exceeds the maximum and the clamped value still exceeds what is left, both limits were broken, and showing both is accurate. I compare the typed number against the maximum read before the slider is assigned, so the comparison uses the limit in force when the request was made. Typing exactly the maximum is granted and does not flash that label.

For the field, I write back the slider's value after any assignment, whether or not parsing succeeded. The slider is the right source because a pull-back in its handler takes effect within the assignment itself, whereas the troop's own count depends on the session having applied the update. Entering 0 leaves the field at 1 and flashes nothing, since neither figure blocked it. A number too large for an `int`, such as 9999999999, still fails to parse, so the count stays put and the field returns to it; I leave that parsing rule alone.

Tests should pin down the stale-text case, with the slider already at its maximum and a larger number typed, as well as empty and non-numeric text. They should check that a pull-back turns only the remaining label red, that it returns to its saved colour, and that toggling a hero during a maximum flash ends on the hero's colour. It is also worth checking in the prefab that `onEndInput` is bound to the field's end-edit event, as its name suggests, because rewriting the text on every keystroke would get in the way of typing.

@@ -20,6 +20,15 @@
 	private Text _leftTxt;
 	private Text _maxTxt;
 	
+	// A label whose figure blocks a request turns this colour, then fades back over this many
+	// seconds.
+	private static readonly Color LIMIT_COLOR = Color.red;
+	private const float LIMIT_FLASH_TIME = 0.6f;
+	
+	private Color _leftOrgColor;
+	// The colour the max label has when it is not flashing: green with a hero, original without.
+	private Color _maxRestColor;
+	
 	private void Start ()
 	{
 		_slider = transform.Find ("Slider").GetComponent<Slider> ();
@@ -29,15 +38,40 @@
 		// The original colour is saved so the max label can return to it after the green hero
 		// highlight is removed.
 		_orgColor = _maxTxt.color;
+		_maxRestColor = _orgColor;
+		_leftOrgColor = _leftTxt.color;
 		BattleTroopSession.instance.addEventListener ("ON_NUM_CHANGE", onNumChange);
 		
 		refreshView ();
 		_needRefreshView = false;
 	}
 	
+	// Turns a label to the limit colour at once and fades it back to restColor. A flash already
+	// running on the label is restarted, so holding the slider against a limit keeps it lit.
+	private void flashLimit (Text txt, Color restColor)
+	{
+		txt.DOKill ();
+		txt.color = LIMIT_COLOR;
+		txt.DOColor (restColor, LIMIT_FLASH_TIME).SetEase (Ease.InQuad);
+	}
+	
+	// Ends any running flash and puts both labels back to their resting colours.
+	private void stopFlash ()
+	{
+		_leftTxt.DOKill ();
+		_leftTxt.color = _leftOrgColor;
+		
+		_maxTxt.DOKill ();
+		_maxTxt.color = _maxRestColor;
+	}
+	
 	private void OnDestroy ()
 	{
 		BattleTroopSession.instance.removeEventListener ("ON_NUM_CHANGE", onNumChange);
+		
+		// A running flash must not go on writing to destroyed labels.
+		_leftTxt.DOKill ();
+		_maxTxt.DOKill ();
 	}
 	
 	protected override void refreshView ()
@@ -56,6 +90,10 @@
 		this.GetTImage ("typeIcon").sprite = TResources.loadSprite (unitVO.unitTypeIcon, "png");
 		
 		updateArmyNum ();
+		
+		// Moving the slider to fit the troop's data is not a request by the player, so a flash it
+		// sets off, or one left from an earlier troop, is dropped.
+		stopFlash ();
 	}
 	
 	private void updateArmyNum ()
@@ -78,7 +116,14 @@
 		// frame is shown in its place.
 		transform.Find ("heroBtn").GetComponent<CanvasGroup> ().alpha = (vo.hasHero ? 0 : 1);
 		
-		_maxTxt.color = vo.hasHero ? Color.green : _orgColor;
+		// The label is recoloured only when its resting colour changes, so a plain count redraw
+		// does not cut a running flash short.
+		Color maxColor = vo.hasHero ? Color.green : _orgColor;
+		if (maxColor != _maxRestColor) {
+			_maxRestColor = maxColor;
+			_maxTxt.DOKill ();
+			_maxTxt.color = maxColor;
+		}
 		
 		transform.Find ("frame/heroIcon").gameObject.SetActive (vo.hasHero);
 		
@@ -96,8 +141,17 @@
 		// AllowThousands with the current culture lets text like "1,234", written by the N0
 		// format, parse back. The result is clamped to 1..max before it moves the slider.
 		if (int.TryParse (_numTxt.text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out num)) {
-			_slider.value = Mathf.Clamp (num, 1, (int)_slider.maxValue);
-		}
+			int maxNum = (int)_slider.maxValue;
+			_slider.value = Mathf.Clamp (num, 1, maxNum);
+			
+			if (num > maxNum) {
+				flashLimit (_maxTxt, _maxRestColor);
+			}
+		}
+		
+		// The slider raises no change event when its value stays the same, so the field is always
+		// rewritten here. Refused or clamped text is replaced by the count in force.
+		_numTxt.text = ((int)_slider.value).ToString ("N0");
 	}
 	
 	
@@ -116,6 +170,9 @@
 		if (leftNum - change < 0) {
 			
 			_slider.value = vo.num + leftNum;
+			
+			// Show the player that the remaining troops are what stopped the slider.
+			flashLimit (_leftTxt, _leftOrgColor);
 		}
 		
 		BattleTroopSession.instance.updateArmyNum (vo.id, (int)_slider.value);
